Saving the application information overwrites the only copy in place. If the process dies, the power fails or the disk fills during a save, the file is left truncated, the next load returns null, and everything saved earlier is lost. An interrupted save must leave the information from the last good save loadable. When the current file is missing or cannot be read, loading should return the previously saved information, and null only when that is unavailable too. Deleting the current file alone will therefore no longer clear the information. The stored format must not change.

The weakness is in how `ToFile` writes. It opens `arquivo` with `FileMode.Create`, which cuts the existing file to zero length before the first new byte is written. From then until `arq.Write` and `arq.Flush` have finished, the old contents are gone and the new ones are incomplete. `ToFile` does rethrow a failed write, but by then the earlier information no longer exists, and a power cut throws nothing at all.

The loading side makes this permanent. `FromFile` looks at one path only, and any exception from decrypting or decompressing goes to the log and becomes null. Callers load this object through `FromFile` and keep it in `Sistema.InformacoesAplicativo`, and several places save it again through `ToFile`, so one badly timed save can cost the program all its stored information. The read is also slightly loose: `arq.Read` is called once and its return value is discarded, although a stream may deliver fewer bytes than requested.

I want the new contents to be complete on disk before the current file is touched. `ToFile` will therefore write `buffer2` to `arquivoTemporario` in the same folder, and only then put that file in the place of `arquivo`. `File.Replace` fits because it also keeps the replaced file under a third name, `arquivoAnterior`, which gives loading something to fall back on. It requires the destination to exist, so the first save on a new installation uses `File.Move` instead. I open the temporary file with `FileOptions.WriteThrough`, because a plain `Flush()` only hands the bytes to the operating system, and the swap should not get ahead of the data.

A simpler option is to copy `arquivo` to a backup and keep writing in place. That still leaves a truncated main file after every interrupted save, and it would copy a damaged main file over a good backup before the new contents are safe. With the temporary file, the previous copy is only displaced once its successor is fully written. Retrying the write in the `catch` block would not help either, since a power cut never reaches it.

For loading, the existing body becomes a private `LerArquivo` that takes the path, and `FromFile` calls it for `arquivo` and then, if the result is null, for `arquivoAnterior`. A missing file still produces null without logging, and an unreadable one is still logged with the same text. If both files are damaged there will be two log entries, which seems right. `File.ReadAllBytes` replaces the manual buffer and reads until the end of the file, so the short read disappears too.

Take a main file holding information A and a save of information B that encrypts to 4,000 bytes, interrupted after 1,000. Under the present lines `arquivo` is left with 1,000 bytes of B, decrypting or decompressing it most likely throws, and `FromFile` returns null. Under the new lines the 1,000 bytes are in `arquivoTemporario`, `arquivo` still holds A, and `FromFile` returns A. If the same save completes, `arquivo` holds B and `arquivoAnterior` holds A; should `arquivo` later become unreadable, loading gives A where today it gives null.

I considered falling back only for an unreadable file and keeping null for a missing one. However, on Windows the replacement is not guaranteed to be a single indivisible step, and a failure in the middle can leave the previous copy in place with no main file. Returning null there would lose exactly what this work is meant to protect. The price is that deleting the main file by hand no longer resets the information, because the previous copy has to be deleted as well. That is a visible difference, so the task states it.

Some smaller cases follow from the design. A leftover temporary file does no harm, because loading never looks at it and the next save recreates it with `FileMode.Create`. Saving now needs permission to create and rename files in the executable's folder, not just to write to one existing file; installations probably have that already, since the first save creates a file there, but it is worth checking. I pass `true` for ignoring metadata errors, so that a problem merging attributes or access lists does not make a good save fail. The order of compressing and encrypting and the key are untouched, so files already on disk load as before.

Tests should pin down a first save with neither file present, a second save that leaves the first information in the previous copy, and loading with the main file truncated and then deleted. They should also check that null comes back when both files are absent, and that a save which cannot write its temporary file still throws and leaves the main file byte for byte as it was.

@@ -1,5 +1,8 @@
 /*
  * Saves and loads a Data.InformacoesAplicativo object in a binary file in the executable's folder.
+ * Each save is completed in a temporary file before it takes the place of the current one, and the
+ * replaced file is kept as the previous copy, which is loaded when the current file is missing or
+ * cannot be read.
  * Writing compresses the object and then encrypts the bytes with a fixed key from Constantes.
  * Reading undoes these steps in reverse order, decrypting before decompressing, so both sides must
  * keep the same order and the same key.
@@ -19,38 +22,52 @@
         /// The path is fixed once, when the class is first used.
         /// </summary>
         private static readonly String arquivo = Path.Combine(Util.PastaExecutavel, "cfwin_paf.bin");
+        /// <summary>
+        /// Contents of the save before the current one, in the same format.
+        /// </summary>
+        private static readonly String arquivoAnterior = Path.Combine(Util.PastaExecutavel, "cfwin_paf.bin.bak");
+        /// <summary>
+        /// Receives a save in progress. It is never loaded, so an incomplete one is harmless.
+        /// </summary>
+        private static readonly String arquivoTemporario = Path.Combine(Util.PastaExecutavel, "cfwin_paf.bin.tmp");
+        #endregion
+
+        #region "Métodos privados"
+        private static Data.InformacoesAplicativo LerArquivo(String caminho)
+        {
+            // A missing file is not treated as an error: null is returned without logging.
+            if (!File.Exists(caminho)) return null;
+            try
+            {
+                Compactacao c = new Compactacao();
+                Criptografia s = new Criptografia();
+
+                Byte[] buffer = File.ReadAllBytes(caminho);
+                Byte[] buffer2 = null;
+                s.Descriptografar(Constantes.ChaveCriptografiaRegistro, buffer, out buffer2);
+                return c.DescompactarObjeto<Data.InformacoesAplicativo>(buffer2);
+            }
+            catch (Exception err)
+            {
+                // Any failure, such as a corrupt file, is written to the log and the event log and
+                // turned into null, so FromFile treats an unreadable file like a missing one.
+                String erro = "ERRO: " + err.GetType().ToString() + " - " + Util.GetExceptionDetails(err) + "\r\nStackTrace:\r\n" + ((err.StackTrace != null) ? err.StackTrace : "NULL");
+                Util.GerarLog(TiposLog.Erro, erro);
+                Sistema.RegistrarEvento(TipoRegistroEvento.Erro, erro);
+                return null;
+            }
+        }
+
         #endregion
 
         #region "Métodos públicos"
         public static Data.InformacoesAplicativo FromFile()
         {
-            // A missing file is not treated as an error: null is returned without logging.
-            if (!File.Exists(arquivo)) return null;
-            try
-            {
-                Compactacao c = new Compactacao();
-                Criptografia s = new Criptografia();
-
-                using (FileStream arq = new FileStream(arquivo, FileMode.Open, FileAccess.Read))
-                {
-                    Byte[] buffer = new Byte[arq.Length];
-                    // Reads the whole file in one call into a buffer sized to the file's length.
-                    arq.Read(buffer, 0, (Int32)arq.Length);
-                    arq.Close();
-                    Byte[] buffer2 = null;
-                    s.Descriptografar(Constantes.ChaveCriptografiaRegistro, buffer, out buffer2);
-					return c.DescompactarObjeto<Data.InformacoesAplicativo>(buffer2);
-                }
-            }
-            catch (Exception err)
-            {
-                // Any failure, such as a corrupt file, is written to the log and the event log and
-                // turned into null, so a caller cannot tell an unreadable file from a missing one.
-                String erro = "ERRO: " + err.GetType().ToString() + " - " + Util.GetExceptionDetails(err) + "\r\nStackTrace:\r\n" + ((err.StackTrace != null) ? err.StackTrace : "NULL");
-                Util.GerarLog(TiposLog.Erro, erro);
-                Sistema.RegistrarEvento(TipoRegistroEvento.Erro, erro);
-                return null;
-            }
+            Data.InformacoesAplicativo informacoes = LerArquivo(arquivo);
+            // The previous copy also covers a missing file, because a replacement that fails
+            // halfway can leave the folder without the current one.
+            if (informacoes == null) informacoes = LerArquivo(arquivoAnterior);
+            return informacoes;
         }
 
         public static void ToFile(Data.InformacoesAplicativo softwareHouse)
@@ -62,13 +79,19 @@
                 Byte[] buffer = c.CompactarObjeto(softwareHouse);
                 Byte[] buffer2 = null;
                 s.Criptografar(Constantes.ChaveCriptografiaRegistro, buffer, out buffer2);
-                // FileMode.Create replaces any existing file.
-                using (FileStream arq = new FileStream(arquivo, FileMode.Create, FileAccess.Write))
+                // FileMode.Create replaces any leftover of an interrupted save. WriteThrough sends the
+                // bytes to the disk before the current file is touched.
+                using (FileStream arq = new FileStream(arquivoTemporario, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
                 {
                     arq.Write(buffer2, 0, buffer2.Length);
                     arq.Flush();
                     arq.Close();
                 }
+                // File.Replace requires an existing destination, which the first save does not have.
+                if (File.Exists(arquivo))
+                    File.Replace(arquivoTemporario, arquivo, arquivoAnterior, true);
+                else
+                    File.Move(arquivoTemporario, arquivo);
             }
             catch (Exception err)
             {
